When the game window's client area is empty, for example when the form is minimised, the graphics setup breaks. A resize tears down the render target and tries to build a zero-sized depth buffer. Startup has the same problem. Both should cope with an empty client area instead of failing.

Both `Initialise` and `Resize` read `GameEngine.Form.ClientRectangle` and use its width and height as they are. They pass them into the swap chain mode, `CreateDepthBufferAndView` and `ResetViewport`. A minimised window reports a 0×0 client area. A `Texture2D` with `Width = 0` or `Height = 0` is not a valid resource, so `new Texture2D` should throw. In `Resize` this is worse, because the failure comes late. By then `ResizeBuffers` has already run, `renderTarget` has been rebuilt and the old depth buffer and view are disposed. An exception there leaves the class holding a null depth buffer and view with nothing to replace them, and `BeginScene` and `Dispose` would then work on missing objects.

For `Resize` the right response is to do nothing when either dimension is zero or negative. There is nothing to present into while the window has no area. The existing buffers, render target and viewport are still valid at the old size, so keeping them is safe. Once the window is restored, `UserResized` should fire again with a real size and the normal rebuild runs. I check before anything is unbound or disposed, so an early return leaves the object fully intact. Clamping to 1×1 in `Resize` would also work, but it would tear everything down and rebuild it twice for no benefit.

`Initialise` has no earlier state to fall back on, because the device, swap chain and depth buffer must exist before any frame. There I clamp width and height to at least 1 before they reach the `ModeDescription` and `CreateDepthBufferAndView`. The swap chain and depth buffer then agree at 1×1, and a later resize grows them. The viewport also stays non-zero, which matters because the world map drawer unprojects through `Viewport.Width` and `Height`. I also update the `Resize` summary so it says empty sizes are skipped.

Take an example. With the form at 800×600, nothing changes: `Max(800, 1)` is 800, and the guard in `Resize` does not trigger. With a 0×0 client area on resize, the current code disposes the target and then most likely throws while building the depth texture. The new code returns immediately and keeps the 800×600 resources and viewport. A test should pin down that, after `Resize` with an empty client area, `Viewport` still reports the previous width and height.

@@ -149,6 +149,11 @@
             //Obtain the size of the client
             Rectangle clientRect = GameEngine.Form.ClientRectangle;
             int width = clientRect.Width, height = clientRect.Height;
+
+            // A minimised form reports an empty client area, and a depth buffer cannot be
+            // zero-sized, so start at no less than 1x1 and let Resize pick up the real size later.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
 
             // With vsync on, the rate is the one found in InitialiseInformation; without vsync it
             // is 0/1, which leaves the refresh rate unspecified to DXGI.
@@ -421,13 +426,21 @@
 
         /// <summary>
         /// Reads the new client size and rebuilds, in order, the back buffers, render target, depth
-        /// buffer and viewport, since each of these is tied to the old size.
+        /// buffer and viewport, since each of these is tied to the old size. An empty client area,
+        /// as when the form is minimised, is skipped and the current resources are kept.
         /// </summary>
         public void Resize()
         {
             //Obtain the size of the client
             Rectangle clientRect = GameEngine.Form.ClientRectangle;
             int width = clientRect.Width, height = clientRect.Height;
+
+            // Nothing can be drawn into an empty client area, so the existing buffers stay in
+            // place until a real size comes back.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
 
             // Every reference to the back buffer has to be released before ResizeBuffers, or the
             // resize fails: the view is unbound from the output merger, then disposed.
